Most operations on the arms controller can't be aimed at one arm. Letting go, blocking grabs, switching arming off, asking whether it is arming, and resetting always cover both arms, while the two tip position getters only ever answer for the primary arm. Code that wants to reset the free arm while the other keeps holding something has no way to say so. Let callers pick the primary or the other arm for each of these seven operations. The existing calls must keep their signatures, results and the order in which the arms are handled.

The controller stores its arms as pointers at fixed byte offsets, and the operations in question reach the primary arm at 20 and the other one at 24. ArmsLetGoOfHeldObjects, ArmsCanGrab, ArmsIsArming and ArmsResetArms each take only the controller, plus a flag in one case, and spell out the same statements twice with the two offsets. ArmsGetWorldTipPosition and ArmsGetTipPosition go the other way: they read the arm at 20 and have nothing to say about the arm at 24.

The cause is simply that the choice of arm is baked into the method bodies as literals. ArmsGetTargetObject already takes an isPrimary flag, so the idea of addressing a single arm exists at this level. A caller can therefore ask what the secondary arm is targeting, but can't then ask where its tip is, whether it is arming, or reset it alone.

Two examples make the gap concrete. Suppose the arm at 20 has a target length of 0 and the arm at 24 has 0.5. Today ArmsIsArming returns true, because the second comparison succeeds, and the caller can't tell which arm is responsible. With a per-arm form, asking for the primary compares 0 with 0f and gives false, and asking for the other compares 0.5 and gives true. The existing call still gives true, since it becomes the "or" of those two answers.

The second example is a reset while both arms are grabbing. Today ArmsResetArms takes the arms one after the other, setting the target length to 0, releasing the object and resetting the grab on each, so whatever the primary arm holds is dropped along with the rest. Asking to reset only the other arm sets the length, releases and resets through offset 24 alone, and the pointer at 20 is never read. The one-argument call keeps dropping both, with the arm at 20 completely finished before the arm at 24 is started.

I add an overload with a trailing primaryArm flag beside each existing method instead of giving the existing methods an optional parameter. For the paired operations a bool can't express "both", so a default of true or false would quietly turn a both-arms call into a single-arm one. A nullable flag would work but reads poorly. An overload leaves every existing signature alone, including for any code that converts one of these methods to a delegate.

Another candidate is the eSide enum, since the comment beside Arm notes that some methods work with offsets 12 and 16. I stay away from it. Those slots are a different pair, and nothing in the lines I touch says how left and right line up with primary and other. Mixing the two schemes would force me to assume a mapping, whereas the primary flag corresponds exactly to the offsets these operations already use.

The offset choice goes into a small private helper, ArmOffset, which returns 20 for true and 24 for false. Without it the same conditional would appear in six new bodies, and one swapped pair of literals would be very hard to spot in raw pointer code. The comment in Arm currently points at ArmsGetTargetObject as the place that explains the two numbers; the helper is now the better reference, so the comment should name that instead.

For the operations that cover both arms, I want the existing methods to call the new form twice, primary first, instead of keeping their own copies. That way the per-arm behaviour and the both-arms behaviour can't drift apart. It also means the new code is exercised by every existing call instead of sitting beside it unused. The tip getters work the same way: the existing ones ask for the primary arm and hand back the same buffer.

Forwarding has to preserve when the pointers are read. The present bodies call Arm again before every operation instead of holding the result, so if a release were to swap an arm inside the controller, the following call would use the new pointer. I keep that habit in the new bodies by storing only the offset in a local and going through Arm each time. Caching the arm pointer would look tidier but would be a subtle change in what the native object sees.

Short-circuiting matters as well. ArmsIsArming doesn't query the arm at 24 when the arm at 20 already answers above zero, and an "or" between two per-arm calls retains that. The comparison stays strictly greater than 0f, so an arm whose target is exactly 0 is not arming. ArmsCanGrab touches no arm at all when canGrab is true; with the flag tested first in a combined condition, the per-arm form doesn't even read the pointer in that case.

ArmsCanArm is slightly different because it does no arm work of its own: when canArm is false it calls the full reset. Its existing body can stay as it is, and the per-arm form follows the same shape by resetting only the chosen arm. Turning arming on remains a no-op in both forms. I don't want to invent a meaning for it here, just as ArmsCanGrab with true continues not to restore any strength.

One awkwardness is that ArmsCanArm and ArmsCanGrab now have forms with two adjacent bools, and those are easy to swap at a call site. I accept it because the trailing position makes all seven overloads read alike, and callers can use a named argument. ArmsSetUpOnGrabCollisionDisable stays without a per-arm form, as it looks like setup that is probably done once for the whole controller, and there is no obvious reason to do half of it.

Source callers are unaffected, because the argument count alone separates each pair. The one kind of use that could notice is a reflection lookup by bare method name, which would become ambiguous once a second method shares the name. I consider that unlikely for internal static helpers taking pointers, but it still has to be checked. Nothing in the controller layout changes, and no field is written at a new offset.

A test should pin down that each per-arm form touches only its own slot: a controller block with distinguishable arms at 20 and 24, a reset of the second one, and an assertion that the first keeps its target length and its object. It should check the arming query with lengths 0 and 0.5 in both arrangements, and that the two-arm form is true in each. For the tip getters, it should confirm that the short form equals the primary form and that the returned pointer is the buffer passed in. Finally, the both-arms reset should be checked for order, primary before other, since that is the property the forwarding could most easily break.

@@ -599,9 +599,17 @@
     private static unsafe void* Arm(OctoArmsController* arms, int offset)
     {
         // Reads the arm pointer stored at the given byte offset of the controller.
-        // ArmsGetTargetObject uses 20 for the primary arm and 24 for the other; some methods use
-        // 12 and 16.
+        // ArmOffset gives 20 for the primary arm and 24 for the other; some methods use 12 and
+        // 16.
         return *(void**)((byte*)arms + offset);
+    }
+
+    /// <summary>
+    /// Gives the controller offset of the primary arm or of the other one, for use with Arm.
+    /// </summary>
+    private static int ArmOffset(bool primaryArm)
+    {
+        return primaryArm ? 20 : 24;
     }
 
     /// <summary>
@@ -733,14 +741,19 @@
     /// </summary>
     internal static unsafe void ArmsLetGoOfHeldObjects(OctoArmsController* arms)
     {
-        if (ArmHasObjectSelectedForGrab(Arm(arms, 20)))
-        {
-            ArmLetGoOfObject(Arm(arms, 20));
-        }
-
-        if (ArmHasObjectSelectedForGrab(Arm(arms, 24)))
-        {
-            ArmLetGoOfObject(Arm(arms, 24));
+        ArmsLetGoOfHeldObjects(arms, true);
+        ArmsLetGoOfHeldObjects(arms, false);
+    }
+
+    /// <summary>
+    /// Only the chosen arm lets go, and only if it has an object selected for grabbing.
+    /// </summary>
+    internal static unsafe void ArmsLetGoOfHeldObjects(OctoArmsController* arms, bool primaryArm)
+    {
+        var offset = ArmOffset(primaryArm);
+        if (ArmHasObjectSelectedForGrab(Arm(arms, offset)))
+        {
+            ArmLetGoOfObject(Arm(arms, offset));
         }
     }
 
@@ -750,17 +763,21 @@
     /// </summary>
     internal static unsafe void ArmsCanGrab(OctoArmsController* arms, bool canGrab)
     {
-        if (!canGrab)
-        {
-            if (ArmIsAHand(Arm(arms, 20)))
-            {
-                ArmSetForceAndAxisStrength(Arm(arms, 20), float.MaxValue, float.MaxValue);
-            }
-
-            if (ArmIsAHand(Arm(arms, 24)))
-            {
-                ArmSetForceAndAxisStrength(Arm(arms, 24), float.MaxValue, float.MaxValue);
-            }
+        ArmsCanGrab(arms, canGrab, true);
+        ArmsCanGrab(arms, canGrab, false);
+    }
+
+    /// <summary>
+    /// Applies the same rule to the chosen arm only: false sets the strengths if that arm is a
+    /// hand, true changes nothing.
+    /// </summary>
+    internal static unsafe void ArmsCanGrab(OctoArmsController* arms, bool canGrab, bool primaryArm)
+    {
+        var offset = ArmOffset(primaryArm);
+        // The flag is tested first, so the arm is not read at all when grabbing is allowed.
+        if (!canGrab && ArmIsAHand(Arm(arms, offset)))
+        {
+            ArmSetForceAndAxisStrength(Arm(arms, offset), float.MaxValue, float.MaxValue);
         }
     }
 
@@ -782,11 +799,30 @@
     }
 
     /// <summary>
+    /// Turning arming off resets the chosen arm only; turning it on does nothing here.
+    /// </summary>
+    internal static unsafe void ArmsCanArm(OctoArmsController* arms, bool canArm, bool primaryArm)
+    {
+        if (!canArm)
+        {
+            ArmsResetArms(arms, primaryArm);
+        }
+    }
+
+    /// <summary>
     /// True while either arm has a target length above zero.
     /// </summary>
     internal static unsafe bool ArmsIsArming(OctoArmsController* arms)
     {
-        return ArmGetTargetArmLength(Arm(arms, 20)) > 0f || ArmGetTargetArmLength(Arm(arms, 24)) > 0f;
+        return ArmsIsArming(arms, true) || ArmsIsArming(arms, false);
+    }
+
+    /// <summary>
+    /// True while the chosen arm has a target length above zero.
+    /// </summary>
+    internal static unsafe bool ArmsIsArming(OctoArmsController* arms, bool primaryArm)
+    {
+        return ArmGetTargetArmLength(Arm(arms, ArmOffset(primaryArm))) > 0f;
     }
 
     internal static unsafe PhysicsObject* ArmsGetTargetObject(OctoArmsController* arms, bool isPrimary)
@@ -804,18 +840,22 @@
     /// </summary>
     internal static unsafe void ArmsResetArms(OctoArmsController* arms)
     {
-        ArmSetTargetArmLength(Arm(arms, 20), 0f);
-        if (ArmIsGrabbing(Arm(arms, 20)))
-        {
-            ArmReleaseObject(Arm(arms, 20));
-            ArmResetGrab(Arm(arms, 20));
-        }
-
-        ArmSetTargetArmLength(Arm(arms, 24), 0f);
-        if (ArmIsGrabbing(Arm(arms, 24)))
-        {
-            ArmReleaseObject(Arm(arms, 24));
-            ArmResetGrab(Arm(arms, 24));
+        ArmsResetArms(arms, true);
+        ArmsResetArms(arms, false);
+    }
+
+    /// <summary>
+    /// Resets the chosen arm only; the other one keeps its target length and whatever it holds.
+    /// </summary>
+    internal static unsafe void ArmsResetArms(OctoArmsController* arms, bool primaryArm)
+    {
+        // Only the offset is kept in a local; the arm pointer is read again for every call.
+        var offset = ArmOffset(primaryArm);
+        ArmSetTargetArmLength(Arm(arms, offset), 0f);
+        if (ArmIsGrabbing(Arm(arms, offset)))
+        {
+            ArmReleaseObject(Arm(arms, offset));
+            ArmResetGrab(Arm(arms, offset));
         }
     }
 
@@ -841,7 +881,15 @@
     /// </summary>
     internal static unsafe irr.core.vector3df* ArmsGetWorldTipPosition(OctoArmsController* arms, irr.core.vector3df* buffer)
     {
-        ArmGetWorldTipPosition(Arm(arms, 20), buffer);
+        return ArmsGetWorldTipPosition(arms, buffer, true);
+    }
+
+    /// <summary>
+    /// Writes the world tip position of the chosen arm into buffer and returns buffer.
+    /// </summary>
+    internal static unsafe irr.core.vector3df* ArmsGetWorldTipPosition(OctoArmsController* arms, irr.core.vector3df* buffer, bool primaryArm)
+    {
+        ArmGetWorldTipPosition(Arm(arms, ArmOffset(primaryArm)), buffer);
         return buffer;
     }
 
@@ -947,7 +995,15 @@
     /// </summary>
     internal static unsafe irr.core.vector3df* ArmsGetTipPosition(OctoArmsController* arms, irr.core.vector3df* buffer)
     {
-        ArmGetTipPosition(Arm(arms, 20), buffer);
+        return ArmsGetTipPosition(arms, buffer, true);
+    }
+
+    /// <summary>
+    /// Gives the tip position of the chosen arm as ArmGetTipPosition reports it and returns buffer.
+    /// </summary>
+    internal static unsafe irr.core.vector3df* ArmsGetTipPosition(OctoArmsController* arms, irr.core.vector3df* buffer, bool primaryArm)
+    {
+        ArmGetTipPosition(Arm(arms, ArmOffset(primaryArm)), buffer);
         return buffer;
     }
 
